The rules for how IdeaKsEdit turns into an IdeaKsInfo are hard to follow. Notes on what ToInfo leaves behind, shares or decides are scattered over private fields, where callers of the method do not see them. The Pause decision itself takes two locals, a three-part condition and a long explanation for what is one simple question. We want the conversion to read as a single mapping, with its rules stated once where a caller looks for them. Results must not change: a missing status still means paused, and the stored fields stay as they are.

ToInfo does a small job: it makes a new IdeaKsInfo, copies values into it, decides Pause and returns it. Understanding that job today means reading several distant places. The notes on videoAccountId, imageAccountId, imageTokens, newExposeTag, putStatus and coverWidth all describe ToInfo rather than the field they sit on. The method's own summary only says that the object is built in two steps, which is how it is written and not what a caller gets.

Those field notes sit on private members, so someone calling ToInfo from another class gets none of them from the method's documentation. They are also easy to miss when the mapping changes: a maintainer who starts copying CoverUrl has to remember a remark far above the method. One of them is already incomplete. The note on newExposeTag says that it and rejectVideoSnapshot are handed over by reference, but CreativeTag is an array assigned in just the same way, and so is ImageTokens. A reader could conclude that only the two lists are shared.

The second half of the problem is the Pause logic. The code reads PutStatus into a local, puts EPutStatus.Enable into another local, and negates a conjunction of GetValueOrDefault and HasValue. Five lines of comment then explain why both halves are needed. All of that spells out by hand what C# already defines for comparing a nullable value with a plain one: a null is never equal to a value, whatever the default of the underlying type is. PutStatus != EPutStatus.Enable asks the same question directly.

Two inputs show that nothing moves. With PutStatus null, HasValue is false, so the present conjunction is false and the negation gives Pause = true; this holds even if Enable is the enum's default and GetValueOrDefault therefore matches it. In the new form, null != EPutStatus.Enable is true, so Pause is true again. With PutStatus set to EPutStatus.Enable, both halves of the old condition hold and Pause is false, and the direct comparison is false too. Any other status makes the value comparison fail, and both forms give true.

Once Pause is a single expression, nothing needs to happen after the initializer. OverlayBgImageToken is a plain copy that is only assigned separately today, and the present comment already says that its position does not matter. I put Pause and OverlayBgImageToken at the end of the initializer, in that order, so the assignments run in the same sequence as now. IdeaKsInfo's setters are probably plain, but keeping the sequence means I do not have to rely on that. The info local then has no purpose and the method can return the new object directly.

I considered replacing the fields and their accessors with automatic properties, which would cut far more text. I rule it out because it renames the backing fields, and the serialized form of this class probably depends on those names. The private fields therefore keep their names, types and order, and only the notes above them go. I also considered moving the Pause decision into a helper property, but it would have one reader and would hide a comparison that fits on one line.

The rules move into the summary of ToInfo. It names the eight properties that are not copied: the three video ones, ImageAccountId, ImagePath and the three cover ones. It says that ImageToken and ImageTokens are both set without a check against CreativeMaterialType. It lists all four collections that are passed by reference, arrays included, and it states that a null PutStatus pauses. I name the properties rather than the fields, since that is what a caller works with.

One short comment stays beside Pause, because a reader may wonder whether null was forgotten there. It says that a null status is not equal to Enable and so pauses as well. That keeps the one surprising case explained where it is decided, without the old walk through HasValue and GetValueOrDefault.

The Kuaishou adapter reads ImageToken, ImageTokens, CreativeMaterialType, CreativeTag and NewExposeTag when it fills a request, and it handles a null NewExposeTag itself. The mapping still passes references straight through, nulls included, so I add no copying and no empty lists. Making defensive copies would be a change in behaviour and does not belong here.

A test should pin Pause for three cases: null gives true, Enable gives false, and a status other than Enable gives true. It should also check that OverlayBgImageToken arrives on the info object, since its assignment moves, and that CreativeTag and NewExposeTag on the result are the same instances as on the edit object. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -28,500 +28,483 @@
 
 		private string photoId;
 
+		private long videoAccountId;
+
+		private string videoPath;
+
+		private string videoName;
+
+		private string imageToken;
+
+		private long imageAccountId;
+
+		private string imagePath;
+
+		private int creativeMaterialType;
+
+		private string[] imageTokens;
+
+		private string actionBarText;
+
+		private string description;
+
+		private string shortSlogan;
+
+		private string stickerTitle;
+
+		private string overlayType;
+
+		private string exposeTag;
+
+		private long? siteId;
+
+		private string clickTrackUrl;
+
+		private string impressionUrl;
+
+		private string adPhotoPlayedT3sUrl;
+
+		private string actionbarClickUrl;
+
+		private int? creativeCategory;
+
+		private string[] creativeTag;
+
+		private List<NewExposeTag> newExposeTag;
+
+		private List<string> rejectVideoSnapshot;
+
+		private EPutStatus? putStatus;
+
+		private string overlayBgImageToken;
+
+		private int? coverWidth;
+
+		private int? coverHeight;
+
+		private string coverUrl;
+
+		public long AccountId
+		{
+			get
+			{
+				return accountId;
+			}
+			set
+			{
+				accountId = value;
+			}
+		}
+
+		public long PlanId
+		{
+			get
+			{
+				return planId;
+			}
+			set
+			{
+				planId = value;
+			}
+		}
+
+		public long GroupId
+		{
+			get
+			{
+				return groupId;
+			}
+			set
+			{
+				groupId = value;
+			}
+		}
+
+		public long? IdeaId
+		{
+			get
+			{
+				return ideaId;
+			}
+			set
+			{
+				ideaId = value;
+			}
+		}
+
+		public string IdeaName
+		{
+			get
+			{
+				return ideaName;
+			}
+			set
+			{
+				ideaName = value;
+			}
+		}
+
+		public string PhotoId
+		{
+			get
+			{
+				return photoId;
+			}
+			set
+			{
+				photoId = value;
+			}
+		}
+
+		public long VideoAccountId
+		{
+			get
+			{
+				return videoAccountId;
+			}
+			set
+			{
+				videoAccountId = value;
+			}
+		}
+
+		public string VideoPath
+		{
+			get
+			{
+				return videoPath;
+			}
+			set
+			{
+				videoPath = value;
+			}
+		}
+
+		public string VideoName
+		{
+			get
+			{
+				return videoName;
+			}
+			set
+			{
+				videoName = value;
+			}
+		}
+
+		public string ImageToken
+		{
+			get
+			{
+				return imageToken;
+			}
+			set
+			{
+				imageToken = value;
+			}
+		}
+
+		public long ImageAccountId
+		{
+			get
+			{
+				return imageAccountId;
+			}
+			set
+			{
+				imageAccountId = value;
+			}
+		}
+
+		public string ImagePath
+		{
+			get
+			{
+				return imagePath;
+			}
+			set
+			{
+				imagePath = value;
+			}
+		}
+
+		public int CreativeMaterialType
+		{
+			get
+			{
+				return creativeMaterialType;
+			}
+			set
+			{
+				creativeMaterialType = value;
+			}
+		}
+
+		public string[] ImageTokens
+		{
+			get
+			{
+				return imageTokens;
+			}
+			set
+			{
+				imageTokens = value;
+			}
+		}
+
+		public string ActionBarText
+		{
+			get
+			{
+				return actionBarText;
+			}
+			set
+			{
+				actionBarText = value;
+			}
+		}
+
+		public string Description
+		{
+			get
+			{
+				return description;
+			}
+			set
+			{
+				description = value;
+			}
+		}
+
+		public string ShortSlogan
+		{
+			get
+			{
+				return shortSlogan;
+			}
+			set
+			{
+				shortSlogan = value;
+			}
+		}
+
+		public string StickerTitle
+		{
+			get
+			{
+				return stickerTitle;
+			}
+			set
+			{
+				stickerTitle = value;
+			}
+		}
+
+		public string OverlayType
+		{
+			get
+			{
+				return overlayType;
+			}
+			set
+			{
+				overlayType = value;
+			}
+		}
+
+		public string ExposeTag
+		{
+			get
+			{
+				return exposeTag;
+			}
+			set
+			{
+				exposeTag = value;
+			}
+		}
+
+		public long? SiteId
+		{
+			get
+			{
+				return siteId;
+			}
+			set
+			{
+				siteId = value;
+			}
+		}
+
+		public string ClickTrackUrl
+		{
+			get
+			{
+				return clickTrackUrl;
+			}
+			set
+			{
+				clickTrackUrl = value;
+			}
+		}
+
+		public string ImpressionUrl
+		{
+			get
+			{
+				return impressionUrl;
+			}
+			set
+			{
+				impressionUrl = value;
+			}
+		}
+
+		public string AdPhotoPlayedT3sUrl
+		{
+			get
+			{
+				return adPhotoPlayedT3sUrl;
+			}
+			set
+			{
+				adPhotoPlayedT3sUrl = value;
+			}
+		}
+
+		public string ActionbarClickUrl
+		{
+			get
+			{
+				return actionbarClickUrl;
+			}
+			set
+			{
+				actionbarClickUrl = value;
+			}
+		}
+
+		public int? CreativeCategory
+		{
+			get
+			{
+				return creativeCategory;
+			}
+			set
+			{
+				creativeCategory = value;
+			}
+		}
+
+		public string[] CreativeTag
+		{
+			get
+			{
+				return creativeTag;
+			}
+			set
+			{
+				creativeTag = value;
+			}
+		}
+
+		public List<NewExposeTag> NewExposeTag
+		{
+			get
+			{
+				return newExposeTag;
+			}
+			set
+			{
+				newExposeTag = value;
+			}
+		}
+
+		public List<string> RejectVideoSnapshot
+		{
+			get
+			{
+				return rejectVideoSnapshot;
+			}
+			set
+			{
+				rejectVideoSnapshot = value;
+			}
+		}
+
+		public EPutStatus? PutStatus
+		{
+			get
+			{
+				return putStatus;
+			}
+			set
+			{
+				putStatus = value;
+			}
+		}
+
+		public string OverlayBgImageToken
+		{
+			get
+			{
+				return overlayBgImageToken;
+			}
+			set
+			{
+				overlayBgImageToken = value;
+			}
+		}
+
+		public int? CoverWidth
+		{
+			get
+			{
+				return coverWidth;
+			}
+			set
+			{
+				coverWidth = value;
+			}
+		}
+
+		public int? CoverHeight
+		{
+			get
+			{
+				return coverHeight;
+			}
+			set
+			{
+				coverHeight = value;
+			}
+		}
+
+		public string CoverUrl
+		{
+			get
+			{
+				return coverUrl;
+			}
+			set
+			{
+				coverUrl = value;
+			}
+		}
+
 		/// <summary>
-		/// ToInfo does not read VideoAccountId, VideoPath or VideoName, so they never reach
-		/// IdeaKsInfo.
-		/// </summary>
-		private long videoAccountId;
-
-		private string videoPath;
-
-		private string videoName;
-
-		private string imageToken;
-
-		/// <summary>
-		/// Like the video fields, ImageAccountId and ImagePath stay on this object; ToInfo copies
-		/// only ImageToken and ImageTokens.
-		/// </summary>
-		private long imageAccountId;
-
-		private string imagePath;
-
-		private int creativeMaterialType;
-
-		/// <summary>
-		/// Kept alongside the single imageToken. ToInfo sets both on the info object, and neither
-		/// is checked against CreativeMaterialType.
-		/// </summary>
-		private string[] imageTokens;
-
-		private string actionBarText;
-
-		private string description;
-
-		private string shortSlogan;
-
-		private string stickerTitle;
-
-		private string overlayType;
-
-		private string exposeTag;
-
-		private long? siteId;
-
-		private string clickTrackUrl;
-
-		private string impressionUrl;
-
-		private string adPhotoPlayedT3sUrl;
-
-		private string actionbarClickUrl;
-
-		private int? creativeCategory;
-
-		private string[] creativeTag;
-
-		/// <summary>
-		/// ToInfo passes this list and rejectVideoSnapshot to IdeaKsInfo by reference, so later
-		/// changes to either list are also visible through the info object.
-		/// </summary>
-		private List<NewExposeTag> newExposeTag;
-
-		private List<string> rejectVideoSnapshot;
-
-		/// <summary>
-		/// A null here is not the same as leaving Pause unset: ToInfo treats a missing status as
-		/// paused.
-		/// </summary>
-		private EPutStatus? putStatus;
-
-		private string overlayBgImageToken;
-
-		/// <summary>
-		/// ToInfo does not copy the three cover fields, so they stay only on the edit object.
-		/// </summary>
-		private int? coverWidth;
-
-		private int? coverHeight;
-
-		private string coverUrl;
-
-		public long AccountId
-		{
-			get
-			{
-				return accountId;
-			}
-			set
-			{
-				accountId = value;
-			}
-		}
-
-		public long PlanId
-		{
-			get
-			{
-				return planId;
-			}
-			set
-			{
-				planId = value;
-			}
-		}
-
-		public long GroupId
-		{
-			get
-			{
-				return groupId;
-			}
-			set
-			{
-				groupId = value;
-			}
-		}
-
-		public long? IdeaId
-		{
-			get
-			{
-				return ideaId;
-			}
-			set
-			{
-				ideaId = value;
-			}
-		}
-
-		public string IdeaName
-		{
-			get
-			{
-				return ideaName;
-			}
-			set
-			{
-				ideaName = value;
-			}
-		}
-
-		public string PhotoId
-		{
-			get
-			{
-				return photoId;
-			}
-			set
-			{
-				photoId = value;
-			}
-		}
-
-		public long VideoAccountId
-		{
-			get
-			{
-				return videoAccountId;
-			}
-			set
-			{
-				videoAccountId = value;
-			}
-		}
-
-		public string VideoPath
-		{
-			get
-			{
-				return videoPath;
-			}
-			set
-			{
-				videoPath = value;
-			}
-		}
-
-		public string VideoName
-		{
-			get
-			{
-				return videoName;
-			}
-			set
-			{
-				videoName = value;
-			}
-		}
-
-		public string ImageToken
-		{
-			get
-			{
-				return imageToken;
-			}
-			set
-			{
-				imageToken = value;
-			}
-		}
-
-		public long ImageAccountId
-		{
-			get
-			{
-				return imageAccountId;
-			}
-			set
-			{
-				imageAccountId = value;
-			}
-		}
-
-		public string ImagePath
-		{
-			get
-			{
-				return imagePath;
-			}
-			set
-			{
-				imagePath = value;
-			}
-		}
-
-		public int CreativeMaterialType
-		{
-			get
-			{
-				return creativeMaterialType;
-			}
-			set
-			{
-				creativeMaterialType = value;
-			}
-		}
-
-		public string[] ImageTokens
-		{
-			get
-			{
-				return imageTokens;
-			}
-			set
-			{
-				imageTokens = value;
-			}
-		}
-
-		public string ActionBarText
-		{
-			get
-			{
-				return actionBarText;
-			}
-			set
-			{
-				actionBarText = value;
-			}
-		}
-
-		public string Description
-		{
-			get
-			{
-				return description;
-			}
-			set
-			{
-				description = value;
-			}
-		}
-
-		public string ShortSlogan
-		{
-			get
-			{
-				return shortSlogan;
-			}
-			set
-			{
-				shortSlogan = value;
-			}
-		}
-
-		public string StickerTitle
-		{
-			get
-			{
-				return stickerTitle;
-			}
-			set
-			{
-				stickerTitle = value;
-			}
-		}
-
-		public string OverlayType
-		{
-			get
-			{
-				return overlayType;
-			}
-			set
-			{
-				overlayType = value;
-			}
-		}
-
-		public string ExposeTag
-		{
-			get
-			{
-				return exposeTag;
-			}
-			set
-			{
-				exposeTag = value;
-			}
-		}
-
-		public long? SiteId
-		{
-			get
-			{
-				return siteId;
-			}
-			set
-			{
-				siteId = value;
-			}
-		}
-
-		public string ClickTrackUrl
-		{
-			get
-			{
-				return clickTrackUrl;
-			}
-			set
-			{
-				clickTrackUrl = value;
-			}
-		}
-
-		public string ImpressionUrl
-		{
-			get
-			{
-				return impressionUrl;
-			}
-			set
-			{
-				impressionUrl = value;
-			}
-		}
-
-		public string AdPhotoPlayedT3sUrl
-		{
-			get
-			{
-				return adPhotoPlayedT3sUrl;
-			}
-			set
-			{
-				adPhotoPlayedT3sUrl = value;
-			}
-		}
-
-		public string ActionbarClickUrl
-		{
-			get
-			{
-				return actionbarClickUrl;
-			}
-			set
-			{
-				actionbarClickUrl = value;
-			}
-		}
-
-		public int? CreativeCategory
-		{
-			get
-			{
-				return creativeCategory;
-			}
-			set
-			{
-				creativeCategory = value;
-			}
-		}
-
-		public string[] CreativeTag
-		{
-			get
-			{
-				return creativeTag;
-			}
-			set
-			{
-				creativeTag = value;
-			}
-		}
-
-		public List<NewExposeTag> NewExposeTag
-		{
-			get
-			{
-				return newExposeTag;
-			}
-			set
-			{
-				newExposeTag = value;
-			}
-		}
-
-		public List<string> RejectVideoSnapshot
-		{
-			get
-			{
-				return rejectVideoSnapshot;
-			}
-			set
-			{
-				rejectVideoSnapshot = value;
-			}
-		}
-
-		public EPutStatus? PutStatus
-		{
-			get
-			{
-				return putStatus;
-			}
-			set
-			{
-				putStatus = value;
-			}
-		}
-
-		public string OverlayBgImageToken
-		{
-			get
-			{
-				return overlayBgImageToken;
-			}
-			set
-			{
-				overlayBgImageToken = value;
-			}
-		}
-
-		public int? CoverWidth
-		{
-			get
-			{
-				return coverWidth;
-			}
-			set
-			{
-				coverWidth = value;
-			}
-		}
-
-		public int? CoverHeight
-		{
-			get
-			{
-				return coverHeight;
-			}
-			set
-			{
-				coverHeight = value;
-			}
-		}
-
-		public string CoverUrl
-		{
-			get
-			{
-				return coverUrl;
-			}
-			set
-			{
-				coverUrl = value;
-			}
-		}
-
-		/// <summary>
-		/// Builds the info object in two steps: an initializer for the fields copied one to one,
-		/// then assignments for Pause and OverlayBgImageToken.
+		/// Builds a new IdeaKsInfo from the current values.
+		/// VideoAccountId, VideoPath, VideoName, ImageAccountId, ImagePath, CoverWidth,
+		/// CoverHeight and CoverUrl are not copied, so they stay only on this object.
+		/// ImageToken and ImageTokens are both set, and neither is checked against
+		/// CreativeMaterialType.
+		/// ImageTokens, CreativeTag, NewExposeTag and RejectVideoSnapshot are passed by
+		/// reference, so later changes to their contents also show through the info object.
+		/// A null PutStatus sets Pause to true, like any status other than Enable.
 		/// </summary>
 		public IdeaKsInfo ToInfo()
 		{
-			IdeaKsInfo info = new IdeaKsInfo
+			return new IdeaKsInfo
 			{
 				AccountId = AccountId,
 				PlanId = PlanId,
@@ -546,22 +529,11 @@
 				CreativeCategory = CreativeCategory,
 				CreativeTag = CreativeTag,
 				RejectVideoSnapshot = RejectVideoSnapshot,
-				NewExposeTag = NewExposeTag
+				NewExposeTag = NewExposeTag,
+				// A null status is not equal to Enable, so it pauses as well.
+				Pause = PutStatus != EPutStatus.Enable,
+				OverlayBgImageToken = OverlayBgImageToken
 			};
-			// Read into a local once so that the comparison below works on a single value of the
-			// property.
-			EPutStatus? status = PutStatus;
-			EPutStatus enable = EPutStatus.Enable;
-			// Pause is false only when a status is present and equals Enable. For example, Enable
-			// gives false. Null gives true, because HasValue is false even though
-			// GetValueOrDefault returns the enum's default. Any other status also gives true. The
-			// HasValue check stops a null from matching Enable if Enable happens to be the enum's
-			// default value.
-			info.Pause = !(status.GetValueOrDefault() == enable && status.HasValue);
-			// Set after the initializer rather than inside it. The order does not change the
-			// result, since this value does not depend on Pause.
-			info.OverlayBgImageToken = OverlayBgImageToken;
-			return info;
 		}
 	}
 }
